When a destination table name or its columns do not fit what the Ase staging and identity helpers expect, the load dies with bare runtime errors: an index out of range, a key not in a dictionary, a failed cast. None says which table, column or catalog value is at fault, so the person running the load has to guess.

These failures should name the table and what is wrong with it, and list all unknown columns together. A table name with too few parts should surface as an invalid argument; the other two should keep their exception types. Valid input must behave as today.

I start from what a person sees when a load is misconfigured. The helpers here take a dotted table name and a list of column names, and both come from package settings that people type or that drift as a schema changes. The code trusts them completely. When they are wrong, the runtime complains about an array index or a dictionary key, and nothing in the text points back to the setting.

The table name is the first case. GetIdentityColumn splits on the dot and then reads tablePart[0], tablePart[1] and tablePart[2] while formatting its query. Its own comment admits that a name with fewer than three parts throws IndexOutOfRangeException. GetColumnTypes takes the owner from the second part and the table from the third, so it has the same need. The temp table command splits the name once for the staging name, and BuildTempTableColumnDefs splits it again for the catalog.

Take GetIdentityColumn with "dbo.Orders". The split gives two parts, tablePart[2] does not exist, and the caller gets the stock message about an index outside the bounds of the array. Under the new lines the same call throws an ArgumentException whose text begins "Table name 'dbo.Orders' has 2 part(s), but at least three are needed: database.owner.table." That is enough to correct the setting without opening a debugger.

I want this check in one place, because four methods depend on the same shape of name and four separate tests would drift apart. A private SplitTableName does the split and the count and returns the array, so the code after each call keeps indexing as it does now. The check has to be a minimum and not an exact count: the temp table comment describes what happens with more than three parts, so longer names are accepted there and must stay accepted. Empty parts also pass, since "db..Orders" splits into three and GetIdentityColumn does not use the owner in its query.

The exception type does change for this one case. IndexOutOfRangeException describes a bug in the code, while a short table name is a bad argument, so ArgumentException is the honest type. Something further up could in theory catch the old type by name; I think that is unlikely, but it is worth a search before merging. The destination calls the identity helpers and the staging command while processing input, so those paths will show the new text.

The second case is a requested column that the target table does not have. BuildTempTableColumnDefs looks each name up directly in columnMetadata, and a miss throws KeyNotFoundException. On the .NET Framework that message does not even contain the key. It also stops at the first miss, so someone with three wrong names fixes one, runs again, and finds the next.

I therefore check all the columns before the loop that writes definitions. CheckColumnsExist passes each entry through GetExtColumnName, exactly as the lookup does, and collects every name that is absent. It still throws KeyNotFoundException, so a handler written for that type goes on working and only the text differs. With an empty column list it finds nothing missing and throws nothing, which matches a loop that never runs.

The dictionary is built with the default comparer, so its keys are case-sensitive. A name that differs only in case is therefore a miss, and a confusing one, because the column seems to be there. I could make the dictionary ignore case, but that would accept input that fails today and could merge two columns on a server with a case-sensitive sort order. Mentioning the catalog's spelling in the message helps the reader without changing which names match.

As an example, suppose sales.dbo.Orders has the columns Id and Qty, and the requested names resolve to Id, qty and Total. Today the lookup fails on qty and Total is never mentioned. Afterwards the message reads "Cannot create the staging table for 'sales.dbo.Orders': these columns are not in the table: 'qty' (the catalog has 'Qty'), 'Total'." One reading gives both corrections.

There is a special form of this where the catalog query returns no rows at all, perhaps because the table name is misspelled. Listing every column as missing would then be true but misleading. So when columnMetadata is empty the message says that no columns of a user table with that name were found in that database. I word it around the columns and not the table, because an empty result is all the code really knows.

The third case is the casts. The length and type length are unboxed as int, and precision and scale as byte, and unboxing demands exactly those types. A driver that returns a short, or a null scale beside a non-null precision, produces an InvalidCastException that names neither column nor field. ReadCatalogValue performs the same exact type test and returns the same value when it passes. When it fails, it throws InvalidCastException with the table, field, column, catalog type, what was found and what was expected.

For a numeric column Rate in sales.dbo.Orders with precision 18 and a null scale, today's result is only a failed cast. Afterwards the text is "Cannot create the staging table for 'sales.dbo.Orders': catalog field 'scale' of column 'Rate' (numeric) is null, expected Byte." With scale 2 the definition is still numeric(18,2), because the helper hands back the same byte.

I considered Convert.ToInt32 and Convert.ToByte, which would tolerate other integer types. That would be a change in what is accepted and not in how failure is reported, and it could hide a driver returning something unexpected, so I leave it out. I also keep precision as a plain object, since the fallback branch tests it for DBNull before it decides to read it. Scale no longer needs a local of its own, because it is read only where it is written out. Wrapping every database call in a catch is another option I reject: it would hide provider exceptions that callers may inspect.

Tests should pin the short name through GetIdentityColumn and GetColumnTypes, and a four-part name that still passes. With a faked connection, the staging command should report two missing columns in one message, give the spelling hint for a case difference, and use the separate wording for an empty catalog result. A null scale and a length that arrives as a short should each name their column and field. A valid table should yield exactly the same CREATE TABLE text as before, since that is the promise that matters most to existing packages.

@@ -67,9 +67,10 @@
         /// </summary>
         public static DbCommand SetupCreateTempTableCommand(DatabaseDestination metadata, List<String> columnNames, out String tempTable)
         {
-            // Table is split on '.' and the first two parts and the last name the temp table, so a
-            // name without a dot throws here; e.g. "db.dbo.Orders" gives "#db_STG_dbo_Orders".
-            String[] tableParts = metadata.Table.Split('.');
+            // Table is split on '.' and the first two parts and the last name the temp table, e.g.
+            // "db.dbo.Orders" gives "#db_STG_dbo_Orders". A name with fewer than three parts is
+            // rejected here, before any catalog query is built from it.
+            String[] tableParts = SplitTableName(metadata.Table);
             // With more than three parts, the parts between the second and the last are dropped,
             // e.g. "a.b.c.d" gives "#a_STG_b_d".
             String tempTableOriginal = String.Format("#{0}_STG_{1}_{2}", tableParts[0], tableParts[1], tableParts[tableParts.Length - 1]);
@@ -202,12 +203,12 @@
         /// Looks in the database named by the first part of table for a syscolumns row whose status
         /// equals 0x80, matching the table by its third part. Single quotes in the table name are
         /// doubled for the string literal. A name with fewer than three parts throws
-        /// IndexOutOfRangeException. Convert.ToString turns a missing row into an empty string,
-        /// which the callers test with IsNullOrWhiteSpace.
+        /// ArgumentException. Convert.ToString turns a missing row into an empty string, which the
+        /// callers test with IsNullOrWhiteSpace.
         /// </summary>
         public static string GetIdentityColumn(DbConnection conn, string table)
         {
-            string[] tablePart = table.Split(new char[] { '.' });
+            string[] tablePart = SplitTableName(table);
             using (DbCommand cmd = conn.CreateCommand()) {
                 cmd.CommandText = string.Format("SELECT A.name FROM {0}.dbo.syscolumns A inner join {0}.dbo.sysobjects B on A.id=B.id where A.status = 0x80 and B.name = '{2}'", tablePart[0], tablePart[1], tablePart[2].Replace("'", "''"));
                 return Convert.ToString(cmd.ExecuteScalar());
@@ -283,11 +284,12 @@
         /// Maps each column of a user table (type 'U') to its type name. The owner comes from the
         /// second name part through user_id, and the table from the third part. The query reads the
         /// dbo catalog tables of the connection's current database. If two rows share a name, the
-        /// later row overwrites the earlier one.
+        /// later row overwrites the earlier one. A name with fewer than three parts throws
+        /// ArgumentException.
         /// </summary>
         public static Dictionary<string, string> GetColumnTypes(DbConnection conn, string table)
         {
-            string[] tablePart = table.Split(new char[] { '.' });
+            string[] tablePart = SplitTableName(table);
 
             var result = new Dictionary<string, string>();
             using (DbCommand cmd = conn.CreateCommand()) {
@@ -344,13 +346,111 @@
             }
         }
         /// <summary>
+        /// Splits a dotted table name and checks that it has at least the three parts the catalog
+        /// queries need, e.g. "db.dbo.Orders". Longer names are returned with all their parts.
+        /// </summary>
+        private static string[] SplitTableName(string table)
+        {
+            string[] parts = table.Split('.');
+
+            if (parts.Length < 3)
+            {
+                throw new ArgumentException
+                    (
+                        string.Format
+                            (
+                                "Table name '{0}' has {1} part(s), but at least three are needed: database.owner.table.",
+                                    table, // {0}
+                                    parts.Length // {1}
+                            ),
+                        nameof(table)
+                    );
+            }
+
+            return parts;
+        }
+        /// <summary>
+        /// Throws one KeyNotFoundException that lists every requested column the catalog rows do
+        /// not contain. Names are compared case-sensitively, so a catalog name that differs only in
+        /// case is mentioned as a hint.
+        /// </summary>
+        private static void CheckColumnsExist(Dictionary<String, DataRow> columnMetadata, List<String> columnNames, string tableName, string[] tableNameParts)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            foreach (String columnName in columnNames)
+            {
+                string extColumnName = DatabaseDestinationMappings.GetExtColumnName(columnName);
+
+                if (columnMetadata.ContainsKey(extColumnName))
+                {
+                    continue;
+                }
+
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+
+                missing.AppendFormat("'{0}'", extColumnName);
+
+                foreach (string catalogName in columnMetadata.Keys)
+                {
+                    if (string.Equals(catalogName, extColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        missing.AppendFormat(" (the catalog has '{0}')", catalogName);
+                    }
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // With no catalog rows at all, the table name is the likelier mistake, so the message
+            // points there instead of listing every column.
+            string reason = columnMetadata.Count == 0
+                ? string.Format("no columns of a user table '{0}' were found in database '{1}'", tableNameParts[2], tableNameParts[0])
+                : string.Format("these columns are not in the table: {0}", missing);
+
+            throw new KeyNotFoundException(string.Format("Cannot create the staging table for '{0}': {1}.", tableName, reason));
+        }
+        /// <summary>
+        /// Returns a catalog field that must already have the CLR type T; nothing is converted. Any
+        /// other type, or a null, throws InvalidCastException naming the column and the field.
+        /// </summary>
+        private static T ReadCatalogValue<T>(DataRow metadata, string field, string tableName)
+        {
+            object value = metadata[field];
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException
+                (
+                    string.Format
+                        (
+                            "Cannot create the staging table for '{0}': catalog field '{1}' of column '{2}' ({3}) is {4}, expected {5}.",
+                                tableName, // {0}
+                                field, // {1}
+                                metadata["name"], // {2}
+                                metadata["type"], // {3}
+                                value is DBNull ? "null" : value.GetType().Name, // {4}
+                                typeof(T).Name // {5}
+                        )
+                );
+        }
+        /// <summary>
         /// Reads the target's columns from the catalog of the database named by the first part of
         /// tableName. It then writes one definition per requested column, in the order of
         /// columnNames.
         /// </summary>
         private static string BuildTempTableColumnDefs(System.Data.Common.DbConnection conn, String tableName, List<String> columnNames)
         {
-            string[] tableNameParts = tableName.Split(new char[] { '.' });
+            string[] tableNameParts = SplitTableName(tableName);
             StringBuilder sb = new StringBuilder();
             Dictionary<String, DataRow> columnMetadata = new Dictionary<string, DataRow>();
             using (DbCommand sqlCmd = conn.CreateCommand())
@@ -374,6 +474,9 @@
                 }
             }
             
+            // All requested columns are checked up front so that one error reports every bad name.
+            CheckColumnsExist(columnMetadata, columnNames, tableName, tableNameParts);
+
             for (int x = 0; x < columnNames.Count; x++)
             {
                 String extColumnValue = DatabaseCommands.ReplaceNotAllowedAt(columnNames[x]);
@@ -383,15 +486,14 @@
                     sb.Append(", ");
                 }
 
-                // Throws KeyNotFoundException when a requested column is not in the target table.
+                // The column is present here; CheckColumnsExist has already rejected unknown names.
                 DataRow metadata = columnMetadata[DatabaseDestinationMappings.GetExtColumnName(columnNames[x])];
                 string columnType = (string)metadata["type"];
-                // These casts need the catalog values to arrive as int, and precision and scale as
-                // byte further down. Any other CLR type throws InvalidCastException.
-                int colLength = (int)metadata["length"];
-                int typeLength = (int)metadata["type_length"];
+                // The lengths must arrive as int, and precision and scale as byte further down. Any
+                // other CLR type throws InvalidCastException naming the column and the field.
+                int colLength = ReadCatalogValue<int>(metadata, "length", tableName);
+                int typeLength = ReadCatalogValue<int>(metadata, "type_length", tableName);
                 object precision = metadata["prec"];
-                object scale = metadata["scale"];
 
                 switch (columnType)
                 {
@@ -424,7 +526,7 @@
                     case "numeric":
                     case "decimal":
                         // For example, prec 18 and scale 2 give numeric(18,2).
-                        sb.Append(string.Format(" [{0}] {1}({2},{3})", extColumnValue, columnType, (byte)precision, (byte)scale));
+                        sb.Append(string.Format(" [{0}] {1}({2},{3})", extColumnValue, columnType, ReadCatalogValue<byte>(metadata, "prec", tableName), ReadCatalogValue<byte>(metadata, "scale", tableName)));
                         break;
                     case "nvarchar":
                         // For nvarchar the length is halved as well, e.g. a length of 20 gives
@@ -450,7 +552,7 @@
                     default:
                         if (!(precision is DBNull))
                         {
-                            sb.Append(string.Format(" [{0}] {1}({2},{3})", extColumnValue, columnType, (byte)precision, (byte)scale));
+                            sb.Append(string.Format(" [{0}] {1}({2},{3})", extColumnValue, columnType, ReadCatalogValue<byte>(metadata, "prec", tableName), ReadCatalogValue<byte>(metadata, "scale", tableName)));
                         }
                         else if (typeLength != colLength)
                         {
